The time a size change takes cannot be chosen today. The scaler closes a share of the remaining gap each step, so the length depends on frame rate and on how far the size has to travel, and pixel sizes settle much later than scales at the same speed. Designers need to be able to give a transition a fixed length in seconds and an easing shape, including one that overshoots, from the inspector or from code. It should be off by default, leaving speed-based motion unchanged. Assigning the same target again mid-way must not restart the transition, and Finish must still end it immediately.

At present there is one kind of motion. `_update` sets the current size to `Mathf.Lerp(m_currentSize, m_targetSize, m_scaleSpeed * _fDeltaTime)` and hands the result to `ReflectSize`. Because the start of each lerp is the size the previous step left behind, the motion is an exponential approach: quick at first, ever slower, and never arriving by itself. The arrival comes from `ReflectSize`, which replaces the current size with the target once the two are within 0.01.

Nothing in that scheme is a duration. The length falls out of the speed, the step size and the gap. Take a scale going from 1 to 0.8 at the default speed of 10 with steps of 0.05 seconds. The factor is 0.5, so the sizes run 0.9, 0.85, 0.825, 0.8125, and the fifth step lands at 0.80625, which is inside the threshold and becomes 0.8. That is 0.25 seconds. With steps of 0.1 seconds the factor is 1 and the whole change happens in a single step.

The absolute mode makes it worse, since the same 0.01 is then measured in the units of `sizeDelta`. Going from 100 to 500 with the same speed and the same 0.05 second steps starts with a gap of 400, and halving it takes sixteen steps to get under 0.01. That is 0.8 seconds against 0.25 for the scale, with identical settings. Someone who wants two elements to finish together has no value of `ScaleSpeed` that expresses it, and the curve is always the same ease-out.

I could scale the threshold by the gap, or replace the lerp factor with an exponential of the step time. Either would reduce one of the dependencies, but both would alter the motion every existing element has, and neither would let anyone state a length or a shape. The other tempting route is to compute a speed from a desired duration, but an exponential approach with a cut-off only hits the duration approximately. So I prefer a second, opt-in way of moving, with the speed path left as it is.

The timed way needs three options: `UseDuration`, `Duration` in seconds and `Easing` as an `AnimationCurve`. A serialized curve is the natural fit because it can be drawn in the inspector, and an ease-in-out from 0 to 1 is a sensible default. `UseDuration` starts as false. The lock component that drives this scaler assigns `IsAbsolute`, `ScaleSpeed` and the two justify options before `TargetSize`, and none of the new options, so its behaviour stays the same until someone ticks the box, and whatever is set in the inspector is not overwritten by it.

A timed step cannot work from the previous size; it has to work from the size where the transition began. So the component keeps a start size and an elapsed time, both set when `TargetSize` begins a transition. Each step adds the frame time, divides by the duration, puts that progress through the curve and interpolates between start and target. The interpolation is unclamped, because a curve that rises above 1 should take the size past the target and back.

Overshoot is also why `ReflectSize` has to change. If a curve crosses the target half-way, the size is momentarily within 0.01 of it, and the existing snap followed by the equality check would switch the component off there, cutting the bounce short. While a timed transition runs, neither the snap nor the equality check may decide the end; only the clock may. I keep a flag, `m_isTimed`, that says the current transition is on the clock, and both conditions are skipped while it is true.

On the final step the size is assigned the target itself rather than the curve's last value, and the flag is cleared before `ReflectSize` runs. The ordinary equality check then sees equal values, and the component turns itself off through the same line as before. A curve that ends at 0.9 still arrives exactly, with a small jump at the end, which seems better than resting at a wrong size. A duration of zero or less counts as full progress, so it completes on the first step and no division by zero can occur.

With a start of 100, a target of 500, a duration of 0.5 and steps of 0.125 seconds, progress is 0.25, 0.5, 0.75 and 1. The default curve gives 0.15625, 0.5 and 0.84375 for the first three, so the sizes are 162.5, 300, 437.5 and 500. For a scale from 1 to 0.8 they are 0.96875, 0.9, 0.83125 and 0.8. Both take four steps. Under the present lines, with speed 10, the factor for a step that long is 1.25, which `Mathf.Lerp` clamps, so both would jump to the target at once.

The setter needs more care than the step. With the speed path, assigning the same target every frame is harmless, since only the gap matters. On a clock it would reset the elapsed time each frame, and the element would hardly move. So the setter recognises that a timed transition to the same value is already running and lets it go on. A different target starts a new transition from the live size, with a fresh clock.

There is one condition on that. If something else has resized the element, or `IsAbsolute` has been flipped, the stored start size no longer describes it. The setter reads the live size anyway, so comparing it with the size last held is enough: if they differ, the transition begins again from what is really there. Reading the live size before overwriting `m_currentSize` is what makes the comparison possible, so the order inside the setter shifts slightly, while the values stored for the speed path are the same as now.

A target equal to the present size should not keep the component busy for the full duration, raising `OnReflectSize` with nothing changing. In that case the transition is simply not marked as timed, so the first step goes through the speed path, finds the sizes equal and stops. It also covers a listener that assigns the same target again from the last event. A listener that assigns a different one there marks a new timed transition, and the closing check leaves the component enabled for it.

`Finish` must clear the flag before applying the target; otherwise `ReflectSize` would write the right size but leave the component enabled, and the next step would pull the element back onto the curve. Changing `Duration` mid-way takes effect on the next step, because the step reads it live, while switching `UseDuration` waits for the next assignment of `TargetSize`. That matches the expectation that options are set before the target. A component enabled without any assignment keeps moving by speed, since it has no start size to time from.

Tests should pin the two four-step sequences above, including that the component is disabled after the fourth step and not before. They should also cover a curve that crosses the target mid-way and still runs its full length, the same target assigned before every step and still arriving on time, a new target half-way starting from the live size, and `Finish` during a timed run leaving the size at the target with updates off. One more should hold the default path to its current values: 0.9, 0.85, 0.825, 0.8125, then 0.8.

@@ -2,9 +2,12 @@
  * Animates a RectTransform's uniform size toward a target, using either localScale or sizeDelta.
  * It can also shift the element on X or Y so that it stays placed relative to a basis Transform.
  * Setting TargetSize reads the current size from the transform and turns updates on. Each update
- * step lerps toward the target, ReflectSize applies the result and raises OnReflectSize, and
+ * step moves toward the target, ReflectSize applies the result and raises OnReflectSize, and
  * updates stop once the target is reached. The owner is expected to set the options before
  * TargetSize.
+ * There are two ways of moving. By default each step lerps by ScaleSpeed, so the time taken
+ * depends on the gap and the frame rate. With UseDuration the change takes Duration seconds and
+ * follows the Easing curve from the size at which the transition began.
  */
 using System;
 using UnityEngine;
@@ -30,6 +33,17 @@
     [SerializeField] private float m_currentSize = 1f;                          // 現在の大きさ
     [SerializeField] private float m_targetSize  = 1f;                          // 目標の大きさ
 
+    [SerializeField] private bool           m_useDuration;                      // 速度ではなく所要時間で更新するか
+    [SerializeField] private float          m_duration = 0.25f;                 // 更新にかける時間(秒)
+    [SerializeField] private AnimationCurve m_easing   = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f); // 時間に対する変化の割合
+
+    /// <summary>
+    /// True only while a transition started by TargetSize is running on the clock.
+    /// </summary>
+    private bool  m_isTimed;                                                    // 所要時間による更新中か
+    private float m_startSize;                                                  // 更新開始時の大きさ
+    private float m_elapsedTime;                                                // 更新開始からの経過時間(秒)
+
     // サイズをX軸で持つか、絶対値で持つかのset/get
     public bool IsAbsolute
     {
@@ -56,6 +70,48 @@
         }
     }
 
+    // 速度ではなく所要時間でサイズを更新するかをset/get
+    // Takes effect the next time TargetSize is set.
+    public bool UseDuration
+    {
+        set
+        {
+            m_useDuration = value;
+        }
+        get
+        {
+            return m_useDuration;
+        }
+    }
+
+    // サイズ更新の所要時間(秒)をset/get
+    // Zero or less completes the change on the first update step.
+    public float Duration
+    {
+        set
+        {
+            m_duration = value;
+        }
+        get
+        {
+            return m_duration;
+        }
+    }
+
+    // 所要時間で更新する際のカーブをset/get
+    // Maps progress 0..1 to the share of the change; values above 1 overshoot. Null is linear.
+    public AnimationCurve Easing
+    {
+        set
+        {
+            m_easing = value;
+        }
+        get
+        {
+            return m_easing;
+        }
+    }
+
     // サイズの自動センタリングをX軸で行うか.
     public bool AutoJustifyX
     {
@@ -92,17 +148,23 @@
             // Dialogを動かすなどの都合で、初期化が遅れる場合があったため、明示的に初期化する.
             CacheReferences();
 
-            m_targetSize = value;
-
-            if(m_isAbsolute)
+            // Only the X component is read in either mode, which assumes the size is uniform.
+            float liveSize = m_isAbsolute ? RectTransform.sizeDelta.x : RectTransform.localScale.x;
+
+            // Setting the same target again must not restart the clock of a running transition,
+            // unless the element no longer has the size that transition gave it.
+            bool isContinuing = m_isTimed
+                && m_useDuration
+                && m_targetSize == value
+                && Mathf.Approximately(m_currentSize, liveSize);
+
+            m_targetSize  = value;
+            m_currentSize = liveSize;
+
+            if (!isContinuing)
             {
-                // Only the X component is read in either mode, which assumes the size is uniform.
-                m_currentSize = RectTransform.sizeDelta.x;
+                BeginTransition();
             }
-            else
-            {
-                m_currentSize = RectTransform.localScale.x;
-            }
 
             enabled = true;
         }
@@ -115,7 +177,8 @@
     private void ReflectSize()
     {
         // 一定数以下の誤差なら過度期の値を反映させない.
-        if(MathUtils.ApproximatelyThreshold(m_currentSize, m_targetSize, 0.01f))
+        // A timed transition may pass through the target while overshooting, so it is not snapped.
+        if(!m_isTimed && MathUtils.ApproximatelyThreshold(m_currentSize, m_targetSize, 0.01f))
         {
             m_currentSize = m_targetSize;
         }
@@ -148,7 +211,8 @@
         m_onReflectSize.Invoke();
 
         // 目標に到達したら更新を止める.
-        if (m_currentSize == m_targetSize)
+        // A timed transition clears m_isTimed on its last step, and only then may stop here.
+        if (!m_isTimed && m_currentSize == m_targetSize)
         {
             enabled = false;
         }
@@ -158,19 +222,58 @@
     public void Finish()
     {
         // Skips the rest of the animation and applies the target size once.
+        m_isTimed     = false;
         m_currentSize = m_targetSize;
         ReflectSize();
     }
 
     protected override Action<float> UpdateAction { get { return _update; } }
 
+    // 現在の大きさを起点として更新を開始する.
+    private void BeginTransition()
+    {
+        m_startSize   = m_currentSize;
+        m_elapsedTime = 0f;
+
+        // With no gap to cover there is nothing to time; the first step then stops the updates.
+        m_isTimed = m_useDuration && !Mathf.Approximately(m_startSize, m_targetSize);
+    }
+
+    // 所要時間とカーブに従って現在の大きさを進める.
+    private void StepTimed(float _fDeltaTime)
+    {
+        m_elapsedTime += _fDeltaTime;
+
+        float progress = m_duration > 0f ? Mathf.Clamp01(m_elapsedTime / m_duration) : 1f;
+
+        if (progress >= 1f)
+        {
+            // The last step lands on the target itself, whatever value the curve ends with.
+            m_currentSize = m_targetSize;
+            m_isTimed     = false;
+            return;
+        }
+
+        float rate = m_easing != null ? m_easing.Evaluate(progress) : progress;
+
+        // Unclamped, so that a curve going above 1 can overshoot the target.
+        m_currentSize = Mathf.LerpUnclamped(m_startSize, m_targetSize, rate);
+    }
+
     // デリゲート用関数.
     private void _update(float _fDeltaTime)
     {
-        // Each step closes speed × dt of the remaining gap: at speed 10 and 60 fps about 17% per
-        // frame. A large dt makes the factor 1 or more, which Lerp clamps, so the size jumps to
-        // the target.
-        m_currentSize = Mathf.Lerp(m_currentSize, m_targetSize, m_scaleSpeed * _fDeltaTime);
+        if (m_isTimed)
+        {
+            StepTimed(_fDeltaTime);
+        }
+        else
+        {
+            // Each step closes speed × dt of the remaining gap: at speed 10 and 60 fps about 17%
+            // per frame. A large dt makes the factor 1 or more, which Lerp clamps, so the size
+            // jumps to the target.
+            m_currentSize = Mathf.Lerp(m_currentSize, m_targetSize, m_scaleSpeed * _fDeltaTime);
+        }
 
         ReflectSize();
     }
